In the guild battle power detail dialog, the activated-skill section can come up blank. When the battle result reports a positive skill count but no card in the deck is flagged as activated, there are no rows and the "no skill" message stays hidden, so the player cannot tell whether anything is missing. That section should always show either cards or the message. The code that fills the dialog is also one long routine with the ability and material handling written out twice. Please rework it into clear sections, keeping everything else the player sees as it is.

The skill section makes its choice on one piece of data and fills itself from another. The branch tests `_mainResult.SkillExecCount > 0`, and inside it the rows come from `userDeck.FindAll` on `skillActivateFlg`. Nothing ties those two together. The comment above the branch even describes what happens when they disagree: an empty, zero-height table, with the no-skill label hidden.

Take a result whose `SkillExecCount` is 1 and whose deck has no flagged card. Today the branch is entered, `Label_NoSkill` is switched off, `_cards` has zero entries, and `Sprite_TableBg.height` is assigned 60 * 0, which is 0. The player gets a section with neither a card nor an explanation. With the new code the same result gives an empty `_cards`, the test on `_cards.Count` fails, and `Label_NoSkill` is switched on.

Now take the ordinary case, a count of 2 with two flagged cards. Today the label goes off, two rows are built and the background gets 120. Under the new lines `_cards` holds the same two cards from the same `FindAll`, so the label goes off and the background still gets 120. Only the disagreeing case changes.

The opposite disagreement needs a decision: a count of 0 with a flagged card in the deck. Today that shows the no-skill message, because the count is tested first. I could drop the count and trust the flags alone, but that would start showing cards where the dialog currently says there are none, and nobody is asking for that. So the count stays as a gate: the deck is only searched when it is positive, and otherwise the list is simply empty.

Keeping the gate has a second benefit. The deck is not touched at all when the count is zero, exactly as now. If a result without skills ever arrives without a deck, which I would have to check on the server side, it keeps working the way it does today. The flags only decide what happens after the count has said yes.

The other half of the work is the shape of the routine. The filter for power-related effects is written out twice, once for `abilityEffectList` and once for `materialEffectList`, with identical bodies: look up the master data by `effectType`, keep the effect if the data exists and `IsRelatedPower` is set. Any change to what counts as power-related has to be made in both copies, and missing one would quietly make abilities and materials follow different rules.

I pull that filter into `AddPowerEffects`, which appends matching effects from one source to the list. It takes an `IEnumerable` of the effect type, because all it does is iterate. An absent source is skipped inside the helper, which carries over the check each copy makes today. Calling it first with the ability effects and then with the material effects preserves the row order. For instance, two qualifying abilities and one qualifying material still give three rows, abilities first, and a background of 180.

The condition on the effect list also shrinks. It currently tests `_abilityList != null` before the count, but the list is created a few lines earlier and never reassigned, so the first half can never be false. Testing only the count says what is really being asked: are there rows to show. It also makes the ability section and the skill section read the same way, each decided by the list that it is about to display.

Both sections finish with the same two steps: reposition the table, then set the background height to 60 units per row. I give those one home in `LayoutRows`, so the row height is written once. It is called only where at least one row exists. In the empty case the background keeps whatever height it already has, which is how the no-skill branch behaves now, so the blank case becomes identical to an ordinary "no skill" display rather than a third variant with a collapsed background.

I consider folding the row creation into one generic builder as well, and decide against it. The ability rows and the card rows use different part classes, and each hands its own data to its own `SetData`. A shared builder would need a delegate per section just to bridge that, which is more machinery than two short loops deserve. I leave those loops where they are and share only the parts that are truly the same.

With that, `Init` becomes an outline. After the check on the deck values it fills the deck values, the ability section and the skill section, then lays out the content. That order matches the present one, and the order matters: `Table_All.Reposition()` has to run after the inner tables have their rows, and the scroll panel compares its bounds with the view size after that. I keep the reposition and the scroll fitting together in `LayoutContent` so they cannot drift apart.

One language detail is worth checking. `Init` returns `IEnumerator` and is only an iterator because it contains a `yield`. The `yield break` after `InitFailed()` stays in it, so it still compiles as an iterator and still stops before any section is filled. The new methods are plain private ones and run synchronously within the same step, so no extra frame appears between sections.

Nothing changes for the code that opens the dialog. It passes the attack through `SetData` and assigns `Mode` and `TeamResult`, and none of those are involved here. The summary at the top of the source does need a small addition, since it lists the effects and cards but not the message that takes their place, and the old comment about the count leaving an empty table would be false, so it goes.

A test should pin down the skill section across the combinations of count and flags: positive count with no flags shows the message, positive count with flags shows one row per flagged card and hides it, and zero count shows the message even if a flag is set. For the effects, a mix of qualifying and non-qualifying entries in both sources should give only the qualifying ones, abilities before materials, with a height of 60 per row. A case with one source absent confirms the other is still listed.

@@ -2,7 +2,8 @@
  * Builds the deck power breakdown dialog for a guild battle attack. After SetData stores the
  * attack, Init reads the deck values of the first battle result. It shows the total with digit
  * grouping and each bonus with a sign. It then lists power-related effects from the attacker's own
- * ability and material lists, and the cards whose skill activated. Last, it fits the scroll panel
+ * ability and material lists, and the cards whose skill activated. A section with no rows shows
+ * its "none" label instead. Last, it fits the scroll panel
  * to the content. Unlike the point and assist dialogs, Init here never reads the shared GvgStatus,
  * and it fails only when deck values are absent. OnShown fades in the canvas that Init entered.
  */
@@ -100,6 +101,19 @@
             yield break;
         }
 
+        // The inner tables need their rows before the whole content is laid out.
+        SetupDeckValues(_mainResult);
+        SetupAbilitySection();
+        SetupSkillSection(_mainResult);
+        LayoutContent();
+    }
+
+    /// <summary>
+    /// デッキ値の表示.
+    /// </summary>
+    /// <param name="_mainResult">表示する戦闘結果</param>
+    private void SetupDeckValues(APISocketCallbackGvGBattleAttackResult _mainResult)
+    {
         // Groups digits, so 12345 shows as "12,345" under a comma-grouping culture.
         TMPro_TotalPower.text = _mainResult.userDeckValues.total.ToString("#,0");
 
@@ -111,37 +125,43 @@
         Label_PowerMaterialPlus.text = _mainResult.userDeckValues.passiveBonus.ToString("+#,0;-#,0;0");
         Label_PowerAbilityPlus.text = _mainResult.userDeckValues.abilityBonus.ToString("+#,0;-#,0;0");
         Label_PowerSkillPlus.text = _mainResult.userDeckValues.skillBonus.ToString("+#,0;-#,0;0");
-
-
+    }
+
+    /// <summary>
+    /// パワー関連の効果だけをリストへ追加.
+    /// </summary>
+    /// <param name="_abilityList">追加先</param>
+    /// <param name="_effects">効果一覧 (null の場合は何もしない)</param>
+    private static void AddPowerEffects(List<APISocketCallbackGvGBattleAbilityEffect> _abilityList,
+                                        IEnumerable<APISocketCallbackGvGBattleAbilityEffect> _effects)
+    {
+        if (_effects == null)
+        {
+            return;
+        }
+
+        foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _effects)
+        {
+            // Kept when master data marks its type IsRelatedPower.
+            AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
+            if (_effectData != null && _effectData.IsRelatedPower)
+            {
+                _abilityList.Add(_effect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 能力・素材効果の一覧表示.
+    /// </summary>
+    private void SetupAbilitySection()
+    {
         // Only the attacker's own ability and material effects are used, with no opponent lists.
-        // Each is kept when master data marks its type IsRelatedPower.
         List<APISocketCallbackGvGBattleAbilityEffect> _abilityList = new List<APISocketCallbackGvGBattleAbilityEffect>();
-
-        if (_attack.result.abilityEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.abilityEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedPower)
-                {
-                    _abilityList.Add(_effect);
-                }
-            }
-        }
-
-        if (_attack.result.materialEffectList != null)
-        {
-            foreach (APISocketCallbackGvGBattleAbilityEffect _effect in _attack.result.materialEffectList)
-            {
-                AbilityEffectData _effectData = masterDataManager.Instance.GetAbilityEffectData(_effect.effectType);
-                if (_effectData != null && _effectData.IsRelatedPower)
-                {
-                    _abilityList.Add(_effect);
-                }
-            }
-        }
-
-        if (_abilityList != null && _abilityList.Count > 0)
+        AddPowerEffects(_abilityList, _attack.result.abilityEffectList);
+        AddPowerEffects(_abilityList, _attack.result.materialEffectList);
+
+        if (_abilityList.Count > 0)
         {
             Label_NoAbility.gameObject.SetActive(false);
 
@@ -154,22 +174,29 @@
 
                 _parts.SetData(_effect, false);
             }
-            Table_Ability.Reposition();
-            // 60 units per row, so 2 effects give 120.
-            Sprite_AbilityBg.height = 60 * _abilityList.Count;
+            LayoutRows(Table_Ability, Sprite_AbilityBg, _abilityList.Count);
         }
         else
         {
             Label_NoAbility.gameObject.SetActive(true);
         }
-
-        // The count only decides which section shows. The rows come from cards flagged
-        // skillActivateFlg, so a positive count with no flagged cards leaves an empty, zero-height
-        // table and NoSkill stays hidden.
-        if (_mainResult.SkillExecCount > 0)
+    }
+
+    /// <summary>
+    /// 発動スキルの一覧表示.
+    /// </summary>
+    /// <param name="_mainResult">表示する戦闘結果</param>
+    private void SetupSkillSection(APISocketCallbackGvGBattleAttackResult _mainResult)
+    {
+        // The deck is searched only when the count is positive. The cards found then decide what
+        // shows, so a positive count with no flagged cards still gives the NoSkill label.
+        List<uBattleDeckData> _cards = _mainResult.SkillExecCount > 0
+            ? _mainResult.userDeck.FindAll(x => x.skillActivateFlg == true)
+            : new List<uBattleDeckData>();
+
+        if (_cards.Count > 0)
         {
             Label_NoSkill.gameObject.SetActive(false);
-            List<uBattleDeckData> _cards = _mainResult.userDeck.FindAll(x => x.skillActivateFlg == true);
 
             foreach (uBattleDeckData _card in _cards)
             {
@@ -178,17 +205,32 @@
 
                 _parts.SetData(_card, false);
             }
-            Table_CardSkill.Reposition();
-            // 60 units per activated card.
-            Sprite_TableBg.height = 60 * _cards.Count;
+            LayoutRows(Table_CardSkill, Sprite_TableBg, _cards.Count);
         }
         else
         {
             Label_NoSkill.gameObject.SetActive(true);
         }
-
-
-
+    }
+
+    /// <summary>
+    /// 行の整列と背景の高さ調整.
+    /// </summary>
+    /// <param name="_table">行を持つテーブル</param>
+    /// <param name="_bg">テーブルの背景</param>
+    /// <param name="_rowCount">行数</param>
+    private static void LayoutRows(UITable _table, UISprite _bg, int _rowCount)
+    {
+        _table.Reposition();
+        // 60 units per row, so 2 rows give 120.
+        _bg.height = 60 * _rowCount;
+    }
+
+    /// <summary>
+    /// 全体の整列とスクロール範囲の調整.
+    /// </summary>
+    private void LayoutContent()
+    {
         Table_All.Reposition();
 		
 		// When the content is shorter than the viewport, the clip rect shrinks to the content
